The defense minigame breaks when it is configured or used outside the normal path. A click that arrives before the first bar starts sweeping indexes the bar array at -1 and throws. An empty bar list or an empty curve list makes the first unlock throw, and the match is never told that the defense ended. A late callback, or one from a bar that is not the active one, still changes the bonus. The defense should ignore these stray inputs. It should also always report an outcome to the match, so a round cannot hang or corrupt the bonus.

The controller keeps `currentDefenseBar` at -1 until the first unlock, and `WaitToMove` delays that unlock by one frame. Clicks are filtered only by `currentDefensePressed`. `OnEnable` never sets that flag, so on the first activation it still has its default of false. A click landing in that first frame gets past the filter and reaches `SlidersDefensa[currentDefenseBar].OnClickDefense()` with an index of -1, which throws. The input manager calls `OnDefenseClicked` straight from player input, so this is an input the controller has to tolerate rather than assume away. In later activations the flag usually happens to be left true from the previous round, so the failure depends on history, which makes it worse.

The simplest fix I can see is to set `currentDefensePressed = true` in `OnEnable` next to the `currentDefenseBar = -1` reset. The existing unlock coroutine already clears the flag 0.2 seconds after a bar starts moving. With this reset, "clicks are blocked until a bar has been running for 0.2 seconds" holds from the start of every round.

The guard in `unlockNextDefenseBar` is off by one. It checks `currentDefenseBar < SlidersDefensa.Length` and only then increments, so when the last bar is active it would step past the end. Today `CalculateBonus` avoids that by not unlocking after the last bar. With an empty array, though, the check is -1 < 0, the index becomes 0, and `SlidersDefensa[0]` throws. Take a scene with `SlidersDefensa` left empty. Now the first unlock throws one frame after enable, the coroutine dies, and `_matchController` never receives `DefenseEnded`. The match probably waits for that call indefinitely. I will change the condition to require that a next bar exists (`currentDefenseBar + 1 < SlidersDefensa.Length`) and that the sequence is not finished.

The empty case also needs an explicit outcome, not just an absence of crashes. I will handle it in `WaitToMove`, after the end-of-frame wait, because that is where the round actually starts. There I will mark `defenseFinished` and call `_matchController.DefenseEnded(false)`. I choose false over true because no bar was passed and the bonus stays at zero. Reporting a completed defense would also be at odds with showing "DEFENSE_COMPLETED" logic that only runs after the last successful bar. I considered putting this in `OnEnable`, but the comment on `WaitToMove` says the one-frame delay exists so the UI panels and bars can activate. Keeping the outcome report after that delay matches how the successful path reports to the match.

`Curves` has the same weakness. `UnityEngine.Random.Range(0, 0)` on an empty array returns 0, and `Curves[0]` throws. I will move the selection into a small helper. It returns a random configured curve as before, and falls back to a linear 0-to-1 `AnimationCurve` when none are set. That is probably the neutral sweep shape `InitializeMovement` expects, since the configured curves are presumably easing variations over the same range. With at least one curve configured, the selection is exactly the current expression, so normal play keeps its randomness.

`CalculateBonus` trusts that it is only called for the active bar while the round is running. It is wired to every bar's `onClick` in `Start`, and each bar may raise its own callback, so nothing in this controller enforces that. A callback arriving after a miss or after completion would call `SuccessSprite` or `FailSprite` again, add to `totalDefenseBonus`, and call `DefenseHit` or `DefenseEnded` a second time. A callback with `currentDefenseBar` at -1 would throw. I will return early when the sequence is finished, when the index is outside the array, or when the calling `defenseBar` is not `SlidersDefensa[currentDefenseBar]`. The normal path always calls back from the active bar before `defenseFinished` is set, so it passes all three checks unchanged.

`OnDefenseClicked` gets the same finished-or-out-of-range check before it touches the array. This is partly redundant with the new flag reset. But it keeps the method safe on its own, for example in the empty-bar round where the flag never clears and the index stays at -1. It also makes clicks after a finished round explicitly inert rather than relying on the flag staying true.

Here is an example with three bars and two curves. Today a click in the first frame after enable throws on index -1. After the fix it is ignored, the first bar starts, and 0.2 seconds later clicks go through. A hit at distance 0.5 on bar index 0 then adds 0.5 * 1 * 0.1 = 0.05 as before. With zero bars, today the round throws and never ends. After the fix, one frame after enable the match receives `DefenseEnded(false)` and `TotalDefenseBonus` reads 0.

A test should pin down several things. A click before the first unlock must not throw and must not change the bonus. An empty bar list must produce exactly one `DefenseEnded(false)`. An empty curve list must still start a bar. A second callback after a miss must leave `totalDefenseBonus` and the number of match notifications unchanged. A full successful run over all bars must still end with exactly one `DefenseEnded(true)` and the same bonus as today.

@@ -65,6 +65,8 @@
 		defenseFinished = false;
 		// Starts at -1 so the first unlock advances it to bar 0.
 		currentDefenseBar = -1;
+		// Clicks stay blocked until the first bar has been moving for 0.2 seconds.
+		currentDefensePressed = true;
 
 		if(player != null)
 		{
@@ -83,13 +85,32 @@
 	// Delay to let UIPanels and DefenseBar components activate
 	IEnumerator WaitToMove(){
 		yield return new WaitForEndOfFrame ();
+		if(SlidersDefensa.Length == 0)
+		{
+			// Without bars there is nothing to play: end the defense with no bonus so the
+			// match is not left waiting for an outcome.
+			defenseFinished = true;
+			_matchController.DefenseEnded(false);
+			yield break;
+		}
 		StartCoroutine (unlockNextDefenseBar ());
 	}
 
+	AnimationCurve PickCurve()
+	{
+		// With no curves configured the bar sweeps linearly instead of failing on Curves[0].
+		if(Curves == null || Curves.Length == 0)
+		{
+			return AnimationCurve.Linear(0f, 0f, 1f, 1f);
+		}
+		return Curves[UnityEngine.Random.Range(0, Curves.Length)];
+	}
+
 	IEnumerator unlockNextDefenseBar(){
-		if(currentDefenseBar < SlidersDefensa.Length){
+		// Only advance while the sequence is running and a further bar exists.
+		if(!defenseFinished && currentDefenseBar + 1 < SlidersDefensa.Length){
 			currentDefenseBar++;
-			AnimationCurve curva = Curves[UnityEngine.Random.Range(0, Curves.Length)];
+			AnimationCurve curva = PickCurve();
 			SlidersDefensa[currentDefenseBar].InitializeMovement(speed , curva);
 			// Clicks stay blocked by currentDefensePressed until 0.2 seconds after the bar starts
 			// moving.
@@ -100,6 +121,16 @@
 
 	public void CalculateBonus(DefenseBar defenseBar, float distance)
 	{
+		// Ignore callbacks after the sequence ended, before any bar is active, or from a bar
+		// other than the one currently sweeping.
+		if(defenseFinished || currentDefenseBar < 0 || currentDefenseBar >= SlidersDefensa.Length)
+		{
+			return;
+		}
+		if(SlidersDefensa[currentDefenseBar] != defenseBar)
+		{
+			return;
+		}
 		string text = string.Empty;
 		string soundRes = "Play_Interface_Defense";
 		float localBonus = 0f;
@@ -155,6 +186,11 @@
 
 	public void OnDefenseClicked()
 	{
+		// Clicks do nothing once the sequence is over or while no bar is active.
+		if(defenseFinished || currentDefenseBar < 0 || currentDefenseBar >= SlidersDefensa.Length)
+		{
+			return;
+		}
 		// Ignores repeat clicks until the next bar has been running for 0.2 seconds.
 		if(currentDefensePressed == false)
 		{
